Choosing the prefab for a march repeats the whole marker resolution every time, even though many marches share a few marker definitions and the answer for a matched definition is the same. On a busy map that is wasted work per march. Repeat requests for a definition with its own marker entry should be cheap, treating that entry as fixed once matched. Marches on the default marker should resolve as today.

For each march, the present code takes marchMarkerDef, asks dataIDService for the matching DataID, looks that up in markerTable, and then turns the marker's Prefab string into a DataID with GetOrCreate. Nothing from one march helps the next. The result depends only on the definition number and the marker data, not on anything else about the march, so two marches with the same definition go through the same three lookups, one of them keyed by a string. The method most likely runs whenever a march pawn is needed, so the cost grows with the number of marches rather than with the number of distinct markers.

I want the pool to remember the prefab ID per definition number, in a dictionary keyed by long. The key is the raw marchMarkerDef and not the resolved markerID, because keying on markerID would still pay for the service call each time. Keying on the Prefab string would be weaker still, since it only replaces the last step. I also prefer filling it on demand to building it up front: only definitions that actually appear get stored, and construction does no additional resolving. MarchPawnPool is registered as a singleton, so an instance field is enough for every march to benefit, and its size is bounded by the matched definitions in use.

The default marker needs care. When TryGet fails, the miss may be temporary: the service may not know the number yet, or the table may gain an entry later. If I stored the default under that definition, a march could be stuck with it. So a miss still takes the default marker and returns its prefab ID without storing anything, which is exactly the present result at the present cost plus one failed dictionary read. A matched definition is stored, and that does assume its Prefab is not altered in place while the pool lives. Marker data is static by its use here, so I accept that, but whether anything rewrites entries at runtime should be checked.

Take definition 7, with an entry whose Prefab is "MarchRed". Today, ten requests make ten service calls, ten table lookups and ten GetOrCreate calls, all giving the ID for "MarchRed". Afterwards the first request does one of each and the other nine are a single dictionary read giving the same ID. Take definition 9 with no entry: every request gives the default marker's prefab ID, before and after, and if an entry turns up later the next request uses it.

A test should pin down that repeated requests for a matched definition return the same ID with only one resolution, that two definitions do not share a result, and that an unmatched definition picks up an entry added afterwards. It should also change marchMarkerDef on one march between requests and expect the new prefab, since the number is read afresh on each call.

@@ -64,13 +64,26 @@
                 return DataID.Invalid;
             }
 
+            // Many marches share a few marker definitions, so a definition that has already been
+            // matched to a marker entry skips the ID, table and prefab name lookups.
+            long markerDef = marchObject.MarchData.marchMarkerDef;
+            DataID prefabID;
+            if (this.prefabIDsByMarkerDef.TryGetValue(markerDef, out prefabID)) {
+                return prefabID;
+            }
+
             MapMarker marker;
             DataID markerID = this.dataIDService.GetDataIDByID(marchObject.MarchData.marchMarkerDef);
             if (!this.markerTable.TryGet(markerID, out marker)) {
+                // The default is not remembered for this definition, so an entry that becomes
+                // available later is still picked up.
                 marker = this.markerTable.GetDefaultMapMarker();
+                return DataID.GetOrCreate(marker.Prefab);
             }
 
-            return DataID.GetOrCreate(marker.Prefab);
+            prefabID = DataID.GetOrCreate(marker.Prefab);
+            this.prefabIDsByMarkerDef[markerDef] = prefabID;
+            return prefabID;
         }
 
         protected override IPromise<GameObject> LoadFallbackPrefabDeferred() {
@@ -117,6 +130,13 @@
         DataIDService dataIDService;
         MarchMapObjectCache marchCache;
         MapMarkerTable markerTable;
+
+        /// <summary>
+        /// Prefab IDs by march marker definition. Holds only definitions that have their own entry
+        /// in the marker table, never ones that fell back to the default marker.
+        /// </summary>
+        readonly Dictionary<long, DataID> prefabIDsByMarkerDef = new Dictionary<long, DataID>();
+
         Transform parentTransform;
 
         #endregion
